The reflection-based name tests report failures badly and check too little. If an item class lacks one of the expected methods, the test fails with a bare null reference. If the method throws, the real exception is hidden inside a reflection wrapper. The command-line spelling test compares only `ToString()`, so a method returning the right text rather than an enum value would still pass. Failures should name the missing method or the real exception, and the results should be checked for their actual type.

The helper `Call` looks the method up with `itemClass.GetMethod(method)` and invokes it straight away. That lookup goes by name only. When the class has no public method of that name, it returns null, and the next `.Invoke` throws a `NullReferenceException` that names neither the class nor the method. When the class has two public overloads of that name, the lookup throws an ambiguity error, even though only the one-argument form is meant. When the item method itself throws, for example on an unknown spelling, `Invoke` wraps the exception in a `TargetInvocationException`. The test output then leads with the wrapper instead of what `StringToEnum` or `EnumToString` actually did.

I want the helper to look for exactly the method the tests mean: public, static, with one parameter of the argument's runtime type. That is `string` for `StringToEnum` and the enum type for `EnumToString`. If it is absent, an `Assert.True` with a message such as "TileFormatItem has no public static EnumToString(oiCopyTileFormat)" says what is wrong. Around the invoke, I catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs `System.Reflection` and `System.Runtime.ExceptionServices`. I prefer this to rethrowing `InnerException` with a plain `throw e.InnerException`, because that would reset the trace to the test helper. The bare `throw;` after `Capture(...).Throw()` is only there so the compiler sees that every path leaves the catch.

The assertions themselves are loose as well. `StringToEnum_TakesTheCommandLineSpellings` compares `expected` with `Call(...).ToString()`. For "TIF" and `FormatItem` the test passes if the method returns the enum value `oi_Tiff`, but it would pass just as well if it returned the string "oi_Tiff". A null return would surface only as a null reference inside the assertion. The test should first assert that the result is not null and that its type is an enum, and only then compare the name.

In `StoredName_ReadsBackToTheSameValue`, `Assert.Equal(storedName, Call(...))` compares a string with an object, so xUnit falls back to object equality. Wrapping the call in `Assert.IsType<string>` makes the expected return type explicit, and its return value feeds the equality check unchanged. The read-back gets `Assert.IsType(value.GetType(), readBack)` before the equality. A mismatch such as a `CompressionItem` method returning an `oiFormat` value then reports the wrong type directly, rather than two unequal boxed values that may print alike.

For the values in the theories, nothing changes when things are right. "SVS" still yields `oi_Aperio`. `oiTileFormatJPEG` still yields "JPEG" and reads back to `oiTileFormatJPEG`. No case is dropped and no existing check is weakened. Every current assertion is still made, with type checks placed before it.

One edge case is a `StringToEnum` declared with an extra optional parameter. The exact-signature lookup would not find it and would report it as missing. The present code would fail on it too, because `Invoke` passes only one argument, so that is no loss. The lookup relies on the item methods being static, which the present `Invoke(null, ...)` already assumes.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BrabeTro;
 using Xunit;
 
@@ -13,7 +15,19 @@
     {
         private static object Call(Type itemClass, string method, object argument)
         {
-            return itemClass.GetMethod(method).Invoke(null, new object[] { argument });
+            Type argumentType = argument.GetType();
+            MethodInfo info = itemClass.GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, new Type[] { argumentType }, null);
+            Assert.True(info != null, itemClass.Name + " has no public static " + method + "(" + argumentType.Name + ")");
+            try
+            {
+                return info.Invoke(null, new object[] { argument });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Report what the item class threw, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Theory]
@@ -26,7 +40,10 @@
         [InlineData(typeof(CompressionItem), "none", "oiNoCompression")]
         public void StringToEnum_TakesTheCommandLineSpellings(Type itemClass, string spelling, string expected)
         {
-            Assert.Equal(expected, Call(itemClass, "StringToEnum", spelling).ToString());
+            object result = Call(itemClass, "StringToEnum", spelling);
+            Assert.NotNull(result);
+            Assert.True(result.GetType().IsEnum, "StringToEnum returned a " + result.GetType().Name);
+            Assert.Equal(expected, result.ToString());
         }
 
         /// <summary>
@@ -48,8 +65,10 @@
         public void StoredName_ReadsBackToTheSameValue(Type itemClass, string enumType, string valueName, string storedName)
         {
             object value = Enum.Parse(itemClass.Assembly.GetType(enumType), valueName);
-            Assert.Equal(storedName, Call(itemClass, "EnumToString", value));
-            Assert.Equal(value, Call(itemClass, "StringToEnum", storedName));
+            Assert.Equal(storedName, Assert.IsType<string>(Call(itemClass, "EnumToString", value)));
+            object readBack = Call(itemClass, "StringToEnum", storedName);
+            Assert.IsType(value.GetType(), readBack);
+            Assert.Equal(value, readBack);
         }
     }
 }
